The tests for data kept in the web session and for the login response say little about escaping. The website domain that is read back contains no character that XML treats specially, and the login response only covers quotes in the link. Please also cover text with markup characters going through the web session, and a backslash in the login message, so that broken escaping gets noticed.

The session check ends by comparing a website domain of www.example.org, a value with nothing in it that XML has to escape. If ToXml wrote text out raw, or the reading side decoded it wrongly, that assertion would hold all the same. The login response check does better, because its link carries quotes, but the message there is empty. A backslash, another character JSON text must always escape, never appears in any of the values the response is given.

I want the session side covered by a theory that takes one text and sends it through both stored structures, as the login of the security session and as the domain of the portal session. Both are written with ToXml, stored through pnwret110 with SET, and rebuilt by pgamretsession and pnwretsession, so the same path is used as for ordinary data. Asserting on the intermediate XML would be the alternative, but that would tie the test to one spelling of the escapes, when several are valid. What matters to whoever reads the session is that the text comes back as it went in.

The cases are an ampersand, angle brackets, both kinds of quote, and a text that already looks escaped. With "ana & bea", a missing escape would put a bare ampersand into the XML, and the reader would probably fail or lose text; with correct escaping both properties return "ana & bea". The last case, "ana &lt;1&gt;", catches the opposite mistake: decoding twice would yield "ana <1>", which differs from the input, so the assertion fails. The domain is not a realistic host name in these cases, but the property is a string, and using the same text for both keeps the theory to a single parameter. I fill in the session date so that a failure points at the text and not at how an unset date is written.

On the JSON side I keep the existing assertion with its empty message, since it pins that an empty field is still written. After it I give the same response a message containing a backslash and an ampersand and compare the whole text again. The first call still expects "Message" to be an empty string. For the message Use SITE\ana & retry, the second expects the backslash doubled and the ampersand left alone, with action, link and lock in the same order as before. Reusing the object also means the second serialisation has to reflect the current message and not the earlier one, which is a fair thing to ask of it.

Nothing outside the tests has to change if the escaping is right, which it probably is, though the new cases still have to be run to confirm that. Should one fail, the fault most likely lies in the serialising or in the procedures that rebuild the sessions, and the theory names the text that broke.

@@ -56,6 +56,34 @@
          Assert.Equal("www.example.org", portalBack.gxTpr_Nmwebsitedomain);
       }
 
+      // Characters that XML treats specially must come back as they went in. The last text already
+      // looks escaped and must not be decoded twice.
+      [Theory]
+      [InlineData("ana & bea")]
+      [InlineData("<ana>")]
+      [InlineData("\"ana's\"")]
+      [InlineData("ana &lt;1&gt;")]
+      public void TextWithMarkupCharactersComesBackFromTheWebSession(string text)
+      {
+         GxContext context = TestDb.NewContext();
+         SdtGAMSecSesSDT ses = new SdtGAMSecSesSDT(context);
+         ses.gxTpr_Gamusrlogin = text;
+         ses.gxTpr_Gamusrsesdate = new DateTime(2026, 5, 1, 10, 30, 0);
+         string xml = ses.ToXml(false, "GAMSecSesSDT", "GAM");
+         new pnwret110(context).execute("SET", "WSGAMSession", ref xml);
+         SdtGXPBESecSesSDT portal = new SdtGXPBESecSesSDT(context);
+         portal.gxTpr_Nmwebsitedomain = text;
+         xml = portal.ToXml(false, "GXPBESecSesSDT", "GXportal52Setup_HF");
+         new pnwret110(context).execute("SET", "WSGXPSession", ref xml);
+
+         SdtGAMSecSesSDT back = new SdtGAMSecSesSDT(context);
+         new pgamretsession(context).execute(ref back);
+         Assert.Equal(text, back.gxTpr_Gamusrlogin);
+         SdtGXPBESecSesSDT portalBack;
+         new pnwretsession(context).execute(out portalBack);
+         Assert.Equal(text, portalBack.gxTpr_Nmwebsitedomain);
+      }
+
       [Fact]
       public void LoginApiResponseSerialisesToTheFieldsItsCallerFills()
       {
@@ -67,6 +95,10 @@
          // Fields appear in this order, quotes inside the link are escaped as \", and the empty
          // message is kept.
          Assert.Equal("{\"Action\":2,\"Link\":\"home.aspx?a=\\\"b\\\"\",\"Lock\":1,\"Message\":\"\"}", response.ToJSonString());
+
+         // A backslash in the message is doubled, an ampersand stays as it is.
+         response.gxTpr_Message = "Use SITE\\ana & retry";
+         Assert.Equal("{\"Action\":2,\"Link\":\"home.aspx?a=\\\"b\\\"\",\"Lock\":1,\"Message\":\"Use SITE\\\\ana & retry\"}", response.ToJSonString());
       }
    }
 }
